The automatic retry after a failed gate-server login is fixed at three attempts, and the shared failure count is never cleared. So after a few failed logins and then a successful one, a later dropped connection gets fewer retries, or none, before the time-out notice appears.

Make the retry limit adjustable per service instance, keeping three as the default. Give every successful login a fresh set of retries. Also let callers restore the full retry budget before a login the player starts by hand.

The login reply handler works in two ways. On success it reads the sns uid from the nested "user" table and the session key from the top level. It stores them in Service.Uid and Service.Sid and raises ActionLoginGateServer. On failure it compares the static Service.LoginFailedTime against the literal 3. Below that it increments the counter and calls new LoginCommand().Login() again. At 3 or above it shows the one-button time-out notice. The comment above that branch already says that nothing here resets the count.

That comment points at two weaknesses. First, the limit is hard-wired. The only way to get a different number of retries is to change the literal. A build that should fail fast and show the notice at once cannot do that, and neither can a build on a flaky network that wants more attempts. Second, the counter only grows. LoginFailedTime is static, so the count survives across logins.

Take the default limit of 3. Say a session starts with two failed logins, so the counter ends at 2 after two retries, and the third attempt succeeds. The counter stays at 2. Later the connection drops and the login fails again. Today 2 < 3 holds, so the counter goes to 3 and one retry runs. If that retry fails too, 3 < 3 is false and the player sees the time-out notice. That session got one retry where a fresh one gets three. Once the counter reaches 3, every later failure goes straight to the notice for the rest of the process. As far as I can tell nothing elsewhere clears it, though that still has to be checked.

I want a per-instance limit with three as the default. I also want the counter cleared at the point where the login is known to be good. The success branch is that point: the uid and session key have just been stored there. Resetting there keeps the retry budget tied to one run of consecutive failures, which is what the existing wording ("three retries") suggests was intended.

For the limit I add a public int property, MaxLoginRetries, backed by a field initialised to a public constant DefaultMaxLoginRetries of 3. The service is built with new SNSService() and held in a public field, so the parameterless constructor must stay and must keep today's behaviour. I keep it as it is and add a second constructor that takes the limit. Code that holds the instance can also just set the property. The failure branch then compares LoginFailedTime against MaxLoginRetries instead of the literal.

I considered adding a static limit next to LoginFailedTime. But that belongs to the base Service class, which is shared with other services, and this change should stay in this class. An instance property is enough because there is one SNS service instance in practice. The counter itself stays in Service, where it already lives.

Edge cases come next. A negative limit has no sensible meaning, so the setter clamps it to 0. With 0, the first failure finds 0 < 0 false and shows the notice at once, with no LoginCommand retry. That is a useful "no automatic retry" mode. A very large limit just means many retries, which is the caller's choice.

The reset on success also clears a counter that other services could in principle read, since it is static on Service. I assume that is harmless because it only counts login failures, but it deserves a quick look. I also add a public ResetLoginRetries method that sets the counter back to 0. It lets UI code give a login the player starts by hand, for example after dismissing the time-out notice, a full budget without waiting for a success.

Here are two worked inputs. With the default limit and a fresh counter, three failures in a row give retries at counts 0, 1 and 2, and the fourth failure shows the notice. That is exactly as today. With MaxLoginRetries set to 1, the first failure retries and moves the counter to 1, and the second failure shows the notice. In the earlier scenario, success after two failures now sets LoginFailedTime to 0. A later drop then gets three retries again instead of one.

The comments need to match all this. The file header should say that the limit is adjustable, that success clears the count and that it can be reset by hand. The comment in the failure branch now says nothing resets the count, which would become false, so it has to describe the limit and the reset instead. Tests should pin down several things. The default constructor keeps three retries. A negative value reads back as 0. A limit of 0 goes straight to the notice. After a success, LoginFailedTime is 0. ResetLoginRetries restores a full run after the notice has been reached.

@@ -3,7 +3,9 @@
  * Action registers a response handler and then sends a request holding at most one value, taken
  * from key "0". A successful login stores the sns uid and session key in the static Service.Uid
  * and Service.Sid and raises ActionLoginGateServer, the event InitService listens for. Failed
- * logins retry through LoginCommand before a time-out notice is shown. The other handlers either
+ * logins retry through LoginCommand up to MaxLoginRetries times (3 by default) before a time-out
+ * notice is shown; a successful login or ResetLoginRetries clears the shared failure count so the
+ * next run of failures gets the full number of retries again. The other handlers either
  * update the friend list or only raise an event.
  */
 using Common;
@@ -12,9 +14,43 @@
 
 public class SNSService : Service
 {
+    /// <summary>
+    /// Number of automatic login retries used when no other limit is given.
+    /// </summary>
+    public const int DefaultMaxLoginRetries = 3;
+
+    private int _maxLoginRetries = DefaultMaxLoginRetries;
+
     public SNSService()
     {
 
+    }
+
+    /// <summary>
+    /// Creates the service with its own limit on automatic gate-server login retries.
+    /// </summary>
+    public SNSService(int maxLoginRetries)
+    {
+        this.MaxLoginRetries = maxLoginRetries;
+    }
+
+    /// <summary>
+    /// How many times a failed gate-server login is retried through LoginCommand before the
+    /// time-out notice is shown. Negative values are treated as 0, which shows the notice on the
+    /// first failure.
+    /// </summary>
+    public int MaxLoginRetries
+    {
+        get { return _maxLoginRetries; }
+        set { _maxLoginRetries = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Gives the next login a full set of retries again, e.g. before a login started by the player.
+    /// </summary>
+    public void ResetLoginRetries()
+    {
+        Service.LoginFailedTime = 0;
     }
 
     public void LoginGateServerAction(object obj)
@@ -110,6 +146,8 @@
             Hashtable theUser = ObjectConvertor<object>.Object2Hashtable(ServiceTool.GetHashtavleObject(responeHashtable, "user"));
             Service.Uid = theUser["sns_uid"].ToString();
             Service.Sid = responeHashtable["sns_session_key"].ToString();
+            // A good login ends the current run of failures, so later failures get full retries.
+            Service.LoginFailedTime = 0;
 
             ReturnRetErrorEventArgs retError = new ReturnRetErrorEventArgs();
             retError.RetType = theType;
@@ -117,9 +155,11 @@
         }
         else
         {
-            // LoginFailedTime is static, so values 0, 1 and 2 each retry the login, giving three
-            // retries; from 3 on only the time-out notice is shown. Nothing here resets the count.
-            if (Service.LoginFailedTime < 3)
+            // LoginFailedTime is static; every value below MaxLoginRetries retries the login (with
+            // the default of 3 that gives three retries), and from MaxLoginRetries on only the
+            // time-out notice is shown. The count is cleared by a successful login or by
+            // ResetLoginRetries.
+            if (Service.LoginFailedTime < MaxLoginRetries)
             {
                 Service.LoginFailedTime++;
                 new LoginCommand().Login();
